When someone picks a physical zForce gadget in the Create Virtual zForce Gadget dialog, the choice has no effect on the name, which still has to be typed by hand. The dialog should offer "Virtual " followed by the gadget's name, and keep that in step when another gadget is picked, the choice is cleared, or the gadget reconnects under a new name. Text the user enters must never be overwritten unasked. An option labelled "Name After Gadget", on by default and available once a gadget is chosen, should show and control this.

The dialog already knows everything it needs to propose a name. After a confirmed selection the browse handler stores the chosen gadget's ConnectionDescriptor in ConnectionDescription and announces ZForceGadgetDescriptor, and there it stops. Name is not involved. Its setter does nothing except pass the value to SetPropertyBackingField, so the field holds only what somebody writes into it. The user sees the gadget's name one row away and copies it.

Take a gadget called "Pad A" in a fresh dialog. Under the present lines, browsing to it and confirming leaves Name at null, and the user has to type something. Under the new lines the same steps end with Name equal to "Virtual Pad A". If the user then changes the text to "Left bench" and browses again to a gadget called "Pad B", Name stays "Left bench", because the first keystroke that departs from the proposal switches the behaviour off.

I put "Virtual " in front instead of taking the gadget's name as it is. The virtual gadget stands in for a physical one that exists at the same time, and two entries with an identical name would be hard to tell apart wherever both appear. Whether the rest of the program insists on unique names still has to be checked. Two virtual gadgets made from the same physical one do get the same proposal, and the user can edit it.

The central question is how to tell proposed text from typed text. One way is to fill Name only when it is empty. That works for the first pick but leaves "Virtual Pad A" in place after the user moves on to "Pad B", which is worse than no proposal, since it is wrong and looks deliberate. So the view model has to remember what it proposed, and derivedName holds that.

With that field the Name setter can decide by comparison. A value equal to derivedName is the dialog's own text, possibly written back by a binding, and it changes nothing. Any other value belongs to the user and sets ShouldDeriveName to false. I prefer this to a flag raised around internal assignments, because a view may write the same text back later, when such a flag is already down again, and that would be mistaken for typing.

Null and empty text need care here. Before any gadget is chosen derivedName is null, and a text box may well push an empty string into Name when it loads. A plain inequality would treat that as an edit and turn the option off before the user has done anything. IsDerivedName therefore treats empty text as matching when there is no proposal. Once a proposal exists, clearing the box does count as an edit, so a deliberately emptied field is not filled again the next time some gadget connects.

I make the behaviour a visible option instead of a hidden rule. Once typing has switched the following off, the user needs a way to get the proposal back, and ticking a row is plainer than having to guess that some particular edit restores it. The row follows the pattern of ShouldCreateVirtualDevices: a bool with a backing field that starts as true, the same validation settings and an enabler. It takes position 2, directly after the gadget, so "Create Virtual Devices" moves from 2 to 3.

Both options make sense only once a descriptor is stored, and the comment on ConnectionDescription says that null already disables ShouldCreateVirtualDevices through its enabler. The new row needs precisely that condition, so I share the enabler and rename it to GadgetChosenPropertyEnabler, since its old name speaks of virtual devices alone. It is a private nested class, so no other file can refer to it. Its comment says that the re-check depends on the ZForceGadgetDescriptor notification sent after browsing, and that notification stays where it is.

RefreshDerivedName is the single place where a proposal is made. It looks the gadget up from ConnectionDescription, updates derivedName when the lookup succeeds, and writes Name only while the option is on. When the lookup returns null the remembered proposal survives. That matters for a gadget that is unplugged while the dialog is open: the choice still stands, so blanking the name would throw away a good value. It also means that ticking the option while the chosen gadget is away still gives its last known name.

That retention would be wrong after a new selection, so the browse handler sets derivedName to null before refreshing. If the user confirms with nothing selected, ConnectionDescription becomes null, the lookup should find no gadget, and a following Name goes back to null. If the chosen gadget vanishes in the moment between confirming and the lookup, Name is empty until it returns, and does not carry the previous gadget's name. Typed text is safe in both cases, because the option is off by then.

OnGadgetConnected now refreshes as well as notifying. It covers a gadget that comes back with a different name: "Virtual Pad A" becomes "Virtual Pad C" if the chosen gadget returns as "Pad C" and the option is on. The event fires for other gadgets too, but the lookup goes by the stored descriptor, so they only lead to the same text being assigned again. OnGadgetDisconnected keeps its single notification. The handler already raises a property change from the manager's event, so writing Name there probably carries no new threading concern, but it is worth confirming how those events are delivered.

ZForceManager arrives by composition, and Name can be set today without it. The Name setter now reaches into ShouldDeriveName, so I let that setter refresh only when it receives true. Setting Name early therefore just stores the text and turns the option off, and no lookup runs. The same path gives sensible behaviour to code that prefills Name: its text counts as the user's and is kept.

The workbench window's view model creates this dialog through the view model factory, and that keeps working because no existing public member changes its name or type. What it can notice is that Name may hold a proposal the user never typed, which is the point of the change. ConnectionDescription remains a plain property with no notification of its own, so code that assigns it directly does not trigger a proposal at that moment. I leave it so, because a setter that consulted the manager would fail before composition.

Tests should pin the transitions more than the text. A confirmed pick of "Pad A" gives "Virtual Pad A", a second pick of "Pad B" replaces it, and a confirmed empty selection clears it. Typing "Left bench" turns ShouldDeriveName off, and the name then survives both another pick and a connect event. Setting the option back to true replaces the typed text with the current proposal. Writing an empty string into a fresh dialog leaves the option on, writing the proposed text back leaves it on, and a disconnect leaves Name alone. One more case sets Name before composition and expects no exception.

@@ -4,9 +4,13 @@
  * virtual device is created for each physical device. The browse path runs NotifyBrowse, which
  * opens a selection dialog, stores the chosen gadget's connection descriptor in
  * ConnectionDescription and refreshes the gadget text. That text is recomputed from the injected
- * ZForceManager on every read, so the connect and disconnect handlers only need to raise a change
- * notification. The nested enabler keeps the virtual-devices option disabled until a descriptor is
- * stored.
+ * ZForceManager on every read, so for the text the connect and disconnect handlers only need to
+ * raise a change notification.
+ *
+ * While ShouldDeriveName is on, Name follows the chosen gadget: it is filled in after browsing,
+ * emptied when the choice is cleared and refreshed when the gadget connects again. Entering any
+ * other name turns the option off, so text from the user is not overwritten. The nested enabler
+ * keeps both options disabled until a descriptor is stored.
  */
 namespace Aldatro.Common.PresentationModel.ViewModels
 {
@@ -32,6 +36,18 @@
         /// </summary>
         private bool shouldCreateVirtualDevices = true;
 
+        /// <summary>
+        /// Starts as true, so the first chosen gadget fills in the name unless one was entered
+        /// before.
+        /// </summary>
+        private bool shouldDeriveName = true;
+
+        /// <summary>
+        /// The name last proposed for the chosen gadget, or null if there is none. It is kept while
+        /// the gadget is disconnected and also while the option is off.
+        /// </summary>
+        private string derivedName;
+
         public CreateVirtualZForceGadgetDialogViewModel()
             : base("Create Virtual zForce Gadget")
         {
@@ -48,6 +64,13 @@
             set
             {
                 this.SetPropertyBackingField(ref this.name, value);
+
+                // The view may write the proposed text back, which is not an edit. Anything else
+                // was entered on purpose and must not be replaced later.
+                if (this.shouldDeriveName && !this.IsDerivedName(value))
+                {
+                    this.ShouldDeriveName = false;
+                }
             }
         }
 
@@ -80,12 +103,40 @@
         }
 
         [PresentableProperty(
-            "Create Virtual Devices",
+            "Name After Gadget",
             2,
             "",
             IsRequired = true,
             IsValidatable = false,
-            Enabler = typeof(AutoCreateVirtualDevicesPropertyEnabler),
+            Enabler = typeof(GadgetChosenPropertyEnabler),
+            Description = "The name is derived from the selected zForce gadget. Entering another name turns this off.")]
+        public bool ShouldDeriveName
+        {
+            get
+            {
+                return this.shouldDeriveName;
+            }
+
+            set
+            {
+                this.SetPropertyBackingField(ref this.shouldDeriveName, value);
+
+                // Turning the option on replaces the current name at once. Turning it off keeps
+                // the name and needs no lookup, so Name can be set before composition.
+                if (value)
+                {
+                    this.RefreshDerivedName();
+                }
+            }
+        }
+
+        [PresentableProperty(
+            "Create Virtual Devices",
+            3,
+            "",
+            IsRequired = true,
+            IsValidatable = false,
+            Enabler = typeof(GadgetChosenPropertyEnabler),
             Description = "For each physical zForce device on the selected gadget a Virtual zForce Device will be created.")]
         public bool ShouldCreateVirtualDevices
         {
@@ -102,7 +153,8 @@
 
         /// <summary>
         /// Within this class it is written only by the browse handler. Null means no gadget is
-        /// chosen, which also disables ShouldCreateVirtualDevices through the enabler.
+        /// chosen, which also disables ShouldDeriveName and ShouldCreateVirtualDevices through the
+        /// enabler.
         /// </summary>
         public string ConnectionDescription { get; set; }
 
@@ -150,18 +202,27 @@
                 // announced explicitly. This notification also makes the enabler re-check
                 // ConnectionDescription.
                 this.NotifyPropertyChanged("ZForceGadgetDescriptor");
+
+                // The old proposal belongs to the previous choice and must not outlive it.
+                this.derivedName = null;
+                this.RefreshDerivedName();
             }
         }
 
         /// <summary>
         /// When a gadget connects or disconnects, the text can switch between the gadget name and
-        /// the "not connected" text, so the view is told to re-read it.
+        /// the "not connected" text, so the view is told to re-read it. The chosen gadget may also
+        /// come back under another name, so the proposed name is refreshed on connect.
         /// </summary>
         private void OnGadgetConnected(object sender, ZForceGadgetConnectionEventArgs e)
         {
             this.NotifyPropertyChanged("ZForceGadgetDescriptor");
-        }
-
+            this.RefreshDerivedName();
+        }
+
+        /// <summary>
+        /// The gadget stays chosen while it is disconnected, so the name is left as it is.
+        /// </summary>
         private void OnGadgetDisconnected(object sender, ZForceGadgetConnectionEventArgs e)
         {
             this.NotifyPropertyChanged("ZForceGadgetDescriptor");
@@ -174,6 +235,36 @@
         void IPresentableBrowseCallback.NotifyBrowse(object parameter)
         {
             this.OnSelectZForceGadget();
+        }
+
+        /// <summary>
+        /// Updates the proposed name from the chosen gadget and, while the option is on, puts it
+        /// into Name. If the manager does not return the gadget, the last proposal is kept.
+        /// </summary>
+        private void RefreshDerivedName()
+        {
+            var selectedGadget = this.zForceManager.GetGadgetFromConnectionDescriptor(this.ConnectionDescription);
+            if (selectedGadget != null)
+            {
+                // The prefix keeps the virtual gadget distinguishable from the physical one.
+                this.derivedName = "Virtual " + selectedGadget.Name;
+            }
+
+            if (this.shouldDeriveName)
+            {
+                this.Name = this.derivedName;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text are treated alike, because a view can write an empty string into a
+        /// name that was never set.
+        /// </summary>
+        private bool IsDerivedName(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                       ? string.IsNullOrEmpty(this.derivedName)
+                       : value == this.derivedName;
         }
 
         /// <summary>
@@ -181,7 +272,7 @@
         /// ConnectionDescription raises no notification of its own, so the re-check depends on the
         /// ZForceGadgetDescriptor notification sent after browsing.
         /// </summary>
-        private class AutoCreateVirtualDevicesPropertyEnabler : PresentablePropertyEnabler<CreateVirtualZForceGadgetDialogViewModel>
+        private class GadgetChosenPropertyEnabler : PresentablePropertyEnabler<CreateVirtualZForceGadgetDialogViewModel>
         {
             public override bool IsEnabled
             {
